Switching the language while the pause menu is open leaves it half translated. The fixed labels change, but the name and description of the selected item or weapon stay in the old language, as do the flashlight and quest item texts that replace the description. A yes/no prompt or message that is open at that moment is worse off: its text turns into the back-to-title question, whatever it was asking. After a language switch, everything the menu itself looked up should read in the new language, and an open prompt should keep its own question.

SetLanguage is the one place where the menu reacts to a language change, and apart from label_Message it only deals with labels whose meaning never varies: tab headers, column titles, button captions. The item panel and the message panel are different, because their text depends on what was last shown there. For those the present code either does nothing or writes something wrong.

The item panel is the case where nothing happens. SetSelectedItem and SetSelectedWeapon look up the name and description once, put the resulting strings into itemLabel_Name and itemLabel_Description, and forget which entry they came from. When SetLanguage runs later, nothing says what to look up again, so the old strings stay until some page happens to select something again.

The message panel is the case where the wrong thing happens. SetLanguage always assigns the BACKTOTITLE text to label_Message. The comment there calls it a default that ShowYNDialogue and ShowMessage overwrite, which holds only if the prompt opens afterwards. If the prompt is already open, the default overwrites the real question, and the player may accept something other than what the screen says. That is the part I consider an actual fault rather than a cosmetic gap.

This sequence is reachable from outside. MGMenuState calls SetLanguage on the menu separately from Show, and it also calls CloseYNDialogue, so a refresh with the menu already open is an intended use. Whether the item pages select their entry again after a language switch still has to be checked, but the menu should not depend on it for labels that it fills itself.

Take the flashlight. Selecting it looks up its name and description, and SetFlashLightActivate(true) then puts the FLASHLIGHT_ON text in the description and "On" in the count. If SetLanguage runs now, the present lines leave both the name and the FLASHLIGHT_ON sentence in the old language. With the new lines, the name is looked up again from ItemName.FLASHLIGHT and the description from FLASHLIGHT_ON, while the count still reads "On". Looking up the ordinary item description at that point would also be wrong, so remembering the entry alone is not enough.

So I keep a small record of where the visible text comes from. There is the entry and whether one is shown at all, the source of the description, and the message of the prompt. The description source has three values: fixed, for a text that is blank or was never set; entry, for the description of the shown entry; and message, for a menu text that stands in for it. The setters update the record and draw from it, and SetLanguage draws from the same record. Both paths then run the same lookup and cannot drift apart.

I considered storing a lookup delegate per label and replaying them all in SetLanguage. It would be shorter, but it hides what the panel is showing inside closures, and the fixed labels gain nothing from it. Another way would be to ask the pages to select their entry again after each language change. That would reload the 3D model as a side effect and would still lose the flashlight or quest item sentence unless every page repeated that step too. Redrawing two labels from remembered keys touches nothing else.

I do not use ItemName.NONE as the marker for an empty panel, although it is tempting. Today SetSelectedItem looks up whatever name it is given, and treating NONE as nothing shown would silently change that for any caller passing it. A separate flag keeps the lookup for every name and still covers the state before the first selection, where the labels hold whatever the scene gives them and SetLanguage must leave them alone.

SetNoItem and SetNoWeapon have identical bodies, as do the name and description parts of the two selection setters. Since each of them now has to maintain the record as well, I route each pair through one shared helper. Otherwise a forgotten assignment in one of four places would bring back the previous entry's name over "None" at the next language change. The model call stays first in each helper, as it is now. The word "None" and the blank strings are literals today and remain so, because I have no menu text to look up for them.

The count label stays out of the record. Its values, such as "x5" for five of an ordinary item, "∞" for a melee weapon, or "On" and "Off", are built without any lookup and are the same in every language. The flashlight branch of SetSelectedItem deliberately leaves the count untouched, and a redraw that wrote the count would have to reproduce that exception. The log text is out of scope as well: the log page hands SetLog a finished string, so there is no key here to translate.

For the prompt, the remembered message starts as BACKTOTITLE and returns to it in CloseYNDialogue. With no prompt open, SetLanguage therefore writes exactly the text it writes today. With one open, say ShowYNDialogue(MenuMessage.USEQUESTITEM), the present code replaces the question with the BACKTOTITLE text, whereas the new code shows the USEQUESTITEM text in the new language. The yes/no buttons keep their state either way, because redrawing the text does not touch the panels.

That interacts with Show, which calls SetLanguage first and CloseYNDialogue last. If the menu was hidden with a prompt still up, the remembered message would survive into the next Show and SetLanguage would write the old question into the label. The panel would be closed right after, so nobody would see it, but the label would no longer hold the default after Show as it does now. Closing the prompt before refreshing the language solves this, and it is safe because closing only switches the two panels off and resets the remembered message.

The public methods keep their names and signatures, so the item, weapon and menu state callers compile as they are. Each setter leaves the same text in the labels when it returns. What a caller can notice is what SetLanguage does with the item panel and an open prompt, plus the earlier closing inside Show. One caveat remains: code elsewhere that writes itemLabel_Name or itemLabel_Description directly, since they are public, would be overwritten at the next language change if an entry is shown. I think that is unlikely, given that setters exist, but it is worth a search.

A test should switch language with the menu in each state and compare the labels with fresh lookups: an ordinary item, a weapon, the flashlight switched on and off, and a quest item showing either of its two replacement sentences. It should also confirm that "None" and an empty description survive the switch after SetNoItem, that the count is unchanged, and that selecting an entry after a replacement sentence brings its own description back. For the prompt it should cover an open question, an open plain message, and the default text after closing and after Show.

@@ -4,7 +4,9 @@
  * marks the active tab by header alpha 1 versus 0.5 and panel alpha 1 versus 0. The item and
  * weapon tabs share one item panel, one set of name, description and count labels and the lower
  * button bar. Selection setters fill these labels and ask UI3DManager to show the matching 3D
- * model, and the log tab scrolls one tall label by moving it.
+ * model, and the log tab scrolls one tall label by moving it. The menu remembers which entry,
+ * description and prompt message are on display, so that SetLanguage can look the same texts up
+ * again when the language changes while the menu is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,32 @@
 
     private float currentLogHeightPosition;
 
+    // Where the text in itemLabel_Description comes from.
+    private enum DescriptionSource
+    {
+        // Blank, or never set by this class; there is nothing to translate.
+        Fixed,
+
+        // The localized description of shownEntry.
+        Entry,
+
+        // The menu text in descriptionMessage, shown in place of the entry's own description.
+        Message
+    }
+
+    // The item or weapon whose name is in itemLabel_Name. Only meaningful while isEntryShown is
+    // true; it is false before the first selection and while the panel says that there is none.
+    private bool isEntryShown = false;
+    private ItemName shownEntry = ItemName.NONE;
+
+    private DescriptionSource descriptionSource = DescriptionSource.Fixed;
+
+    // Only meaningful while descriptionSource is Message.
+    private MenuMessage descriptionMessage;
+
+    // The message in label_Message. It goes back to the default when the prompt is closed.
+    private MenuMessage promptMessage = MenuMessage.BACKTOTITLE;
+
     #endregion param
 
     #region public method
@@ -99,6 +127,10 @@
     public override void Show()
     {
         base.Show();
+
+        // Closed before the labels are filled, so that a prompt left over from the last time the
+        // menu was open is forgotten and the message label gets its default text.
+        this.CloseYNDialogue();
         this.SetLanguage();
 
         // The player status model stays shown while the menu is open and is switched off again in
@@ -108,8 +140,6 @@
         // All equipped-weapon sprites start hidden; SetEquipmentWeaponSprite turns the matching
         // one on.
         this.equipmentWeaponList.ForEach(ew => { ew.thisSprite.enabled = false; });
-
-        this.CloseYNDialogue();
     }
 
     public override void SetLanguage()
@@ -129,10 +159,15 @@
 
         this.label_Accept.text = this.multiLanguageManager.GetText(MenuMessage.ACCEPT);
         this.label_Cancel.text = this.multiLanguageManager.GetText(MenuMessage.CANCEL);
-        // Default prompt text; ShowYNDialogue and ShowMessage overwrite it with their own message.
-        this.label_Message.text = this.multiLanguageManager.GetText(MenuMessage.BACKTOTITLE);
+        // An open prompt keeps its own message; with no prompt open this is the default text.
+        this.RefreshPrompt();
 
         this.rightColumn_Status.text = this.multiLanguageManager.GetText(MenuMessage.STATUS);
+
+        // The item panel shows whatever was selected last. Its count label holds no localized
+        // text, so only the name and the description are looked up again.
+        this.RefreshEntryName();
+        this.RefreshDescription();
         
     }
 
@@ -249,12 +284,7 @@
     public void SetSelectedItem(ItemInfo itemInfo)
     {
 
-        // Shows the item's 3D model, then fills the name and description from the item's localized
-        // texts.
-        this.ui3DManager.ShowItemMenuMode(itemInfo.name);
-        
-        this.itemLabel_Name.text = this.multiLanguageManager.GetText(itemInfo.name);
-        this.itemLabel_Description.text = multiLanguageManager.GetText_Description(itemInfo.name);
+        this.ShowEntryDetail(itemInfo.name);
         
         // The flashlight keeps whatever count text is already there, since SetFlashLightActivate
         // writes On or Off into it. Quest items show no count, and other items show their count
@@ -268,11 +298,7 @@
 
     public void SetNoItem()
     {
-        this.ui3DManager.CloseItem();
-
-        this.itemLabel_Name.text = "None";
-        this.itemLabel_Description.text = string.Empty;
-        this.itemLabel_Num.text = string.Empty;
+        this.ShowEmptyDetail();
     }
 
     public void SetEquipmentWeaponSprite(ItemName itemName)
@@ -302,10 +328,7 @@
 
     public void SetSelectedWeapon(WeaponInfo selectedWeaponInfo)
     {
-        this.ui3DManager.ShowItemMenuMode(selectedWeaponInfo.name);
-
-        this.itemLabel_Name.text = this.multiLanguageManager.GetText(selectedWeaponInfo.name);
-        this.itemLabel_Description.text = multiLanguageManager.GetText_Description(selectedWeaponInfo.name);
+        this.ShowEntryDetail(selectedWeaponInfo.name);
 
         // Ranged weapons show the magazine count with a leading space, e.g. 12 gives ' 12'; melee
         // weapons show ∞.
@@ -318,11 +341,7 @@
 
     public void SetNoWeapon()
     {
-        this.ui3DManager.CloseItem();
-
-        this.itemLabel_Name.text = "None";
-        this.itemLabel_Description.text = string.Empty;
-        this.itemLabel_Num.text = string.Empty;
+        this.ShowEmptyDetail();
     }
 
     public void SetLog(string text)
@@ -399,19 +418,19 @@
 
     public void SetItemDescripsionCantUse()
     {
-        this.itemLabel_Description.text = this.multiLanguageManager.GetText(MenuMessage.CANTUSEITEMHERE);
+        this.ShowDescriptionMessage(MenuMessage.CANTUSEITEMHERE);
     }
 
     public void SetItemDescriptionUse()
     {
-        this.itemLabel_Description.text = this.multiLanguageManager.GetText(MenuMessage.USEQUESTITEM);
+        this.ShowDescriptionMessage(MenuMessage.USEQUESTITEM);
     }
 
     public void SetFlashLightActivate(bool val)
     {
         // Both the description and the count label reflect the flashlight state: true gives the ON
         // text and 'On', false gives the OFF text and 'Off'.
-        this.itemLabel_Description.text = val ? multiLanguageManager.GetText(MenuMessage.FLASHLIGHT_ON) : multiLanguageManager.GetText(MenuMessage.FLASHLIGHT_OFF);
+        this.ShowDescriptionMessage(val ? MenuMessage.FLASHLIGHT_ON : MenuMessage.FLASHLIGHT_OFF);
         this.itemLabel_Num.text = val ? "On" : "Off";
     }
 
@@ -419,25 +438,109 @@
     {
         // Prompt with yes/no buttons; ShowMessage shows the same message panel with the buttons
         // hidden, and CloseYNDialogue hides both.
-        this.panel_YN.enabled = true;
-        this.panel_Message.enabled = true;
-        this.label_Message.text = multiLanguageManager.GetText(menuMessage);
+        this.OpenPrompt(menuMessage, true);
     }
 
 
     public void ShowMessage(MenuMessage menuMessage)
     {
-        this.panel_YN.enabled = false;
-        this.panel_Message.enabled = true;
-        this.label_Message.text = multiLanguageManager.GetText(menuMessage);
+        this.OpenPrompt(menuMessage, false);
     }
 
     public void CloseYNDialogue()
     {
         this.panel_YN.enabled = false;
         this.panel_Message.enabled = false;
+
+        // The closed prompt's message must not come back with the next language change.
+        this.promptMessage = MenuMessage.BACKTOTITLE;
     }
 
     #endregion public method
 
+    #region private method
+
+    private void ShowEntryDetail(ItemName entryName)
+    {
+        // Shows the 3D model of the item or weapon, then fills the name and description from its
+        // localized texts. The count label is left to the caller, since items and weapons count
+        // differently.
+        this.ui3DManager.ShowItemMenuMode(entryName);
+
+        this.isEntryShown = true;
+        this.shownEntry = entryName;
+        this.descriptionSource = DescriptionSource.Entry;
+
+        this.RefreshEntryName();
+        this.RefreshDescription();
+    }
+
+    private void ShowEmptyDetail()
+    {
+        // Nothing is selected, so there is also nothing to look up again on a language change.
+        this.ui3DManager.CloseItem();
+
+        this.isEntryShown = false;
+        this.shownEntry = ItemName.NONE;
+        this.descriptionSource = DescriptionSource.Fixed;
+
+        this.itemLabel_Name.text = "None";
+        this.itemLabel_Description.text = string.Empty;
+        this.itemLabel_Num.text = string.Empty;
+    }
+
+    private void ShowDescriptionMessage(MenuMessage message)
+    {
+        // Replaces only the description; the name of the shown entry stays, and the next selection
+        // brings the entry's own description back.
+        this.descriptionSource = DescriptionSource.Message;
+        this.descriptionMessage = message;
+
+        this.RefreshDescription();
+    }
+
+    private void OpenPrompt(MenuMessage message, bool withButtons)
+    {
+        this.panel_YN.enabled = withButtons;
+        this.panel_Message.enabled = true;
+
+        this.promptMessage = message;
+        this.RefreshPrompt();
+    }
+
+    // The Refresh methods write the remembered texts in the current language. The setters and
+    // SetLanguage both go through them, so a label reads the same whichever of them came last.
+
+    private void RefreshEntryName()
+    {
+        if (this.isEntryShown) {
+            this.itemLabel_Name.text = this.multiLanguageManager.GetText(this.shownEntry);
+        }
+    }
+
+    private void RefreshDescription()
+    {
+        switch (this.descriptionSource) {
+
+            case DescriptionSource.Entry:
+                this.itemLabel_Description.text = this.multiLanguageManager.GetText_Description(this.shownEntry);
+                break;
+
+            case DescriptionSource.Message:
+                this.itemLabel_Description.text = this.multiLanguageManager.GetText(this.descriptionMessage);
+                break;
+
+            case DescriptionSource.Fixed:
+                // Keeps whatever the label already holds.
+                break;
+        }
+    }
+
+    private void RefreshPrompt()
+    {
+        this.label_Message.text = this.multiLanguageManager.GetText(this.promptMessage);
+    }
+
+    #endregion private method
+
 }
